Clicking a juice glass when no customer can take juice does nothing visible today. The player cannot tell whether the click missed, the game ignored it, or nobody wants a drink. Make the glass answer such a click with a short sideways wobble that ends exactly where it stood. Clicking again during the wobble must still work: it serves at once if an order can now be filled, and repeated refusals must not shift the glass. Designers should be able to tune the wobble or turn it off in the Inspector. Serving itself stays as it is.

The click handler goes through the customer slots and, when it finds an order that wants juice, overwrites that item with "null", clears verifBol and calls AnimMancare. If no slot qualifies, the loop simply runs out and the method ends. Nothing on screen changes, so a refused click looks exactly like a click that missed the collider or came while input was blocked.

The information needed to tell these cases apart is already there. verifBol is false only when a match was found, so if it is still true once the loop is over, the click was accepted and nobody could take the glass. That is the one point where feedback belongs. Clicks rejected earlier by the conditions on levelOn, bolLevel or bolClickObj should stay silent, because there the game is not asking for input at all and a reaction would mislead.

The feedback I want is a small sideways wobble that fades out. It needs no new art and no new prefab reference, so existing glasses get it without anyone touching them in the editor. A refusal icon, in the manner of checkIcon, would be the other natural choice, but every glass prefab would then need another reference assigned, and a missing one would have to be handled.

The tempting shortcut is to run the wobble as a tween in _tweenObj, as the flight to the customer does. That would be wrong here, because the handler treats a non-null _tweenObj as a glass already in flight and ignores the click. A refused glass would then go dead, and would stay so unless something set the field back to null. I therefore drive the wobble from Update with its own flag and leave _tweenObj alone, so the glass stays clickable throughout. When no wobble runs, Update returns at once.

The offset is a sine wave multiplied by the amplitude and by a factor that falls linearly from one to zero. With a whole number of swings the sine is zero at both ends, and because of the fade even an odd setting ends without a visible jump. I propose an amplitude of 0.1, a duration of 0.4 seconds and two swings as starting values. They are public fields, so they can be tuned per prefab, and an amplitude or duration of zero or less switches the effect off.

Take a glass resting at local x 1.5 while no order can take juice. Under the present lines a click leaves it at 1.5 in every following frame. Under the new lines, 0.05 seconds after the click progress is 0.125, the sine is 1 and the fade is 0.875, so the glass stands at 1.5875. At 0.15 seconds the sine is -1 and the fade 0.625, which gives 1.4375. Once 0.4 seconds have passed it is set to the remembered position, so it is back at 1.5 exactly and not merely close to it.

Repeated clicks are the first edge case. If a second refusal arrives while the glass is displaced and I take the current position as the new resting place, the glass creeps away from its spot. So starting a wobble first ends any running one, which puts the glass back at rest, and only then records the position. In the example, a second click at 1.5875 restores 1.5 before it is recorded, and the glass still settles at 1.5.

The second edge case is an order that becomes available during the wobble. The next click then finds a match and calls AnimMancare. If the wobble were still active, Update would keep writing the position and fight with the flight. AnimMancare therefore ends the wobble before anything else, which returns the glass to rest and clears the flag. A glass that was not wobbling passes through that call untouched, so an ordinary serve behaves as before.

I use the local position, so a parent that moves carries the glass along and the wobble only adds to it. This does assume that nothing else animates the glass while it waits to be served; it is probably placed once when it is created, but that is worth checking. Since time advances by Time.deltaTime, a time scale of zero freezes the wobble and it carries on afterwards. If the level ends in the middle, the glass still finishes and settles, which is harmless because the motion touches no shared state.

Existing setup code keeps working. The station level test adds this component to an object and assigns only checkIcon, so the new fields take their defaults there. The only difference a caller can notice is the brief displacement after a click that serves nobody. The header comment describes the life of a glass and should mention the refusal, and the comment about _tweenObj should say that a wobble does not block a click.

Tests should pin down four things. A click with no servable order moves the glass and, after the duration, leaves it at its exact starting position. Two refused clicks in quick succession end at that same position. A click during the wobble with a fresh juice order marks the item "null" and starts the flight, with no further wobble movement. With the amplitude set to zero, a refused click never moves the glass. An ordinary serve with a matching order should also be checked to show no wobble at all.

@@ -2,7 +2,8 @@
  * A clickable juice glass. When pressed during an active level, it finds the first customer slot,
  * in ordineAparitie order, whose order still holds "suc", and marks that item served. It then
  * tweens onto that order icon, and on completion swaps the icon for a check mark, frees its cup
- * position and destroys itself. All coordination runs through static fields on ClientiManager,
+ * position and destroys itself. When no customer can take juice, the glass wobbles sideways and
+ * settles back where it stood. All coordination runs through static fields on ClientiManager,
  * VarManager, PizzaPlayVar and DonutsPlayVar.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     private Vector2 pozReteta;
     private static int slot, elemente;
     private bool verifBol=true;
+    // Wobble played when a click finds no customer who can take juice. Setting amplitudineRefuz or
+    // durataRefuz to 0 turns it off.
+    public float amplitudineRefuz = 0.1f;
+    public float durataRefuz = 0.4f;
+    // Full left-right swings within durataRefuz.
+    public int oscilatiiRefuz = 2;
+    private bool refuzActiv=false;
+    private float timpRefuz;
+    private Vector3 pozRepaus;
     // Use this for initialization
     void Start()
     {
@@ -26,9 +36,29 @@
         transform.GetComponent<SpriteRenderer>().sortingOrder -= VarManager.locFrappe;
     }
 
+    // Only the refusal wobble needs a frame update; the flight to the customer is a tween.
+    void Update()
+    {
+        if (!refuzActiv)
+        {
+            return;
+        }
+        timpRefuz += Time.deltaTime;
+        if (timpRefuz >= durataRefuz)
+        {
+            OpresteRefuz();
+            return;
+        }
+        // The swing fades linearly to nothing, so the glass does not jump when it settles.
+        float progres = timpRefuz / durataRefuz;
+        float deplasare = Mathf.Sin(progres * oscilatiiRefuz * 2f * Mathf.PI) * amplitudineRefuz * (1f - progres);
+        transform.localPosition = pozRepaus + new Vector3(deplasare, 0, 0);
+    }
+
     void OnMouseDown()
     {
         // A non-null _tweenObj means this glass is already flying, which blocks a second serve.
+        // The refusal wobble runs in Update and leaves _tweenObj alone, so it never blocks a click.
         if (_tweenObj == null && ClientiManager.levelOn && VarManager.bolLevel && ClientiManager.bolClickObj)
         {
             // During the pizza tutorial, clicks only count at step 6.
@@ -69,12 +99,41 @@
                         }
                     }
                 }
+                // verifBol is still set when no slot could take the juice.
+                if (verifBol)
+                {
+                    PornesteRefuz();
+                }
             }
+        }
+    }
+
+    void PornesteRefuz()
+    {
+        // Going back to rest first keeps repeated clicks from shifting the glass.
+        OpresteRefuz();
+        if (amplitudineRefuz <= 0f || durataRefuz <= 0f)
+        {
+            return;
+        }
+        pozRepaus = transform.localPosition;
+        timpRefuz = 0f;
+        refuzActiv = true;
+    }
+
+    void OpresteRefuz()
+    {
+        if (refuzActiv)
+        {
+            transform.localPosition = pozRepaus;
+            refuzActiv = false;
         }
     }
 
     void AnimMancare(int i, int j, int slotC)
     {
+        // A wobble still running would fight the flight over the position.
+        OpresteRefuz();
         ClientiManager.tweenBolSlot[slotC] = true;
         if(VarManager.statieCurenta==1)
         {
